A checksum can only be computed over one whole byte array today, so data that arrives in pieces, or fills only part of a buffer, must first be copied together. Let callers carry a checksum on across successive stretches of bytes and get the same value as for the joined data.

DoCrc always starts from skInitialRemainder, walks from index 0 to message.Length, and XORs the remainder with skFinalXorValue before returning it. Nothing lets a caller hand an earlier result back in, and nothing limits the walk to part of the array. Someone reading a file through a reusable buffer therefore has to assemble the full content first, even though the loop itself only ever needs the remainder and the next byte.

The returned value already holds all the state needed to resume, because the final XOR is its own inverse. A new public method, ContinueCrc, takes the previous checksum, XORs it with skFinalXorValue to get the running remainder back, and then runs the same loop over offset and count. I prefer this to keeping a running remainder in a field: one instance can then follow several checksums at once, and DoCrc stays free of leftover state. DoCrc becomes a call to ContinueCrc with skInitialRemainder ^ skFinalXorValue as the previous value; the two XORs cancel, so the loop starts from skInitialRemainder exactly as now. That same value is what an empty array yields, so it is also the natural seed, and callers can get it from DoCrc on an empty array.

Take the ASCII bytes of "123456789", for which DoCrc gives 0xFC891918. Under the present lines, calling DoCrc on "1234" and then on "56789" gives two separate checksums, since the second call starts afresh. With the new method, passing the first result along with "56789", offset 0 and count 5 resumes at the fifth byte's remainder and ends at 0xFC891918.

A count of zero returns the previous checksum unchanged. A negative count, or one that overflows when added to the offset, would skip the loop and look like success, so ContinueCrc throws ArgumentOutOfRangeException for any range outside the array. A null array passed to DoCrc still fails on message.Length. Tests should pin the known value, the same value across every split point, a stretch in the middle of a larger buffer, the zero count and the rejected ranges.

@@ -55,19 +55,32 @@
 
         public UInt32 DoCrc(byte[] message)
         {
+            return ContinueCrc(skInitialRemainder ^ skFinalXorValue, message, 0, message.Length);
+        }
+
+        // Extends a CRC returned earlier with count more bytes, starting at offset.
+        // The result equals DoCrc over all the bytes joined together.
+        // To start from nothing, pass the CRC of an empty array.
+        public UInt32 ContinueCrc(UInt32 previousCrc, byte[] message, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > message.Length - offset)
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie within message.");
+
             unchecked
             {
-                int remainder = (int)skInitialRemainder;
-                int msgLength = message.Length;
+                // Undo the final XOR to get the running remainder back.
+                int remainder = (int)(previousCrc ^ skFinalXorValue);
+                int end = offset + count;
                 byte data = 0;
 
-                for (int byteIndex = 0; byteIndex < msgLength; ++byteIndex)
+                for (int byteIndex = offset; byteIndex < end; ++byteIndex)
                 {
                     data = (byte)(message[byteIndex] ^ (remainder >> (skWidth - 8)));
                     remainder = (int)(crcTable[data] ^ (remainder << 8));
                 }
 
                 // Finalize the CRC-32 value by XORing with the final XOR value.
+                // ContinueCrc reverses this step when it resumes from the result.
                 return ((uint)remainder ^ skFinalXorValue);
             }
         }
